Turning a proxy's failure reply into an exception text is left to each caller today. The texts for SOCKS5 failures say nothing about which reply code they belong to, and two of them carry Socks4 in their names, so picking the right one is guesswork. The HTTP proxy error text takes its arguments in the opposite order to how it reads, so they are easily swapped without any error. We want one place that gives the finished text for a SOCKS5 reply code and for an HTTP proxy error. All existing texts must stay available and unchanged.

The message class supplies texts but no knowledge of when each applies. The comment above Socks4GeneralFailureMessage admits this: the texts carry no reply code, and the pairing depends on where they are used. Any code that receives a SOCKS5 reply therefore has to bring its own table from number to constant. If more than one place handles such replies, there is probably more than one table, and nothing here keeps them in step.

The names make this worse. Socks4GeneralFailureMessage and Socks4RulesetDeniedMessage hold "General server failure." and "Connection not allowed by ruleset.", which are the standard meanings of SOCKS5 replies 1 and 2. Someone writing the SOCKS5 branch could easily pass them over because of the prefix. Renaming them would break any code that refers to them, so I keep the names and record the pairing in code, where it can be checked.

HttpProxyErrorMessage has a different trap. Its text is "Error {1} returned by a HTTP proxy ({0}).", so the number shown first is the second argument. Passing 407 and then "Proxy Authentication Required" to string.Format in reading order gives "Error Proxy Authentication Required returned by a HTTP proxy (407)." It compiles, throws nothing and is wrong. A comment warns about it, but only someone who opens this class sees the warning.

I add two static methods. GetSocks5FailureMessage takes the reply code and switches over 1 to 8, the failure codes the protocol assigns, returning the existing constant for each. GetHttpProxyErrorMessage takes the error code first and the description second, and does the swap itself. With an int and a string as parameters, reversed arguments no longer compile. For 407 and "Proxy Authentication Required" it returns "Error 407 returned by a HTTP proxy (Proxy Authentication Required)."

The tempting alternative for HTTP is to renumber the placeholders so that they match the reading order. That would silently reverse the output of every caller that already passes its arguments the right way round, so the constant stays as it is. For SOCKS5 I considered an array indexed by code, but it needs a bounds check and hides the numbers. A switch shows each code beside its text and handles everything else in one default branch.

The edge cases are the codes outside 1 to 8. Reply 5 gives "Connection refused.", while 9, which the protocol leaves unassigned, gives UnknownErrorMessage. Zero means success in SOCKS5, so it is no failure at all; it also lands in the default branch, and the method's comment says callers should check for it first. I prefer that to throwing, because a helper that builds error texts should not raise a second, unrelated exception while a failure is being reported. The parameter is an int, so a byte read from the reply converts without a cast.

Some comments have to follow. The header says every member is a const string, which stops being true once methods exist, so it should speak of every text instead and mention the methods. The remark that the pairing depends on the place of use should point to the new method, and the placeholder warning should name the helper that takes the arguments in reading order. Existing users are unaffected: the transport code throws InvalidOperationException with AlreadyConnectedMessage and SocketNotConnectedMessage, and neither value changes. Moving the proxy code over to the new methods is a separate step, and its current mapping still has to be checked against this one.

A test should pin each SOCKS5 code from 1 to 8 to its exact constant, since two neighbouring cases swapped would otherwise go unnoticed. It should also cover 9 and 255 returning UnknownErrorMessage. For HTTP, one assertion on the complete 407 sentence is enough, because it fails if either the placeholders or the argument order ever change.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed message texts for exceptions about socket state, proxy negotiation over SOCKS4,
- * SOCKS5 and HTTP, name resolution and timeouts. Every member is a const string, so its value is
+ * SOCKS5 and HTTP, name resolution and timeouts. Every text is a const string, so its value is
  * copied into calling code at compile time. Two entries are composite format strings that need
- * format arguments; the others contain no placeholders.
+ * format arguments; the others contain no placeholders. The static methods at the end turn a
+ * proxy's failure reply into the finished text.
  */
 #pragma warning disable SA1600 // Elements should be documented, as the documentation is waste of space for internal classes.
 
@@ -36,8 +37,8 @@
 	public const string Socks4RequestFailedMessage = "Socks4 request failed with code {0}.";
 	/// <summary>
 	/// These Socks4-named texts and the unreachable, refused, TTL, command and address-type texts
-	/// that follow carry no reply code of their own. Which proxy reply each one is paired with
-	/// depends on where it is used.
+	/// that follow carry no reply code of their own. GetSocks5FailureMessage pairs them with the
+	/// Socks5 reply codes.
 	/// </summary>
 	public const string Socks4GeneralFailureMessage = "General server failure.";
 	public const string Socks4RulesetDeniedMessage = "Connection not allowed by ruleset.";
@@ -58,10 +59,48 @@
 	/// <summary>
 	/// Placeholder order differs from reading order: argument {1} is shown first as the error code
 	/// and argument {0} appears in the parentheses. Two arguments are therefore required, even
-	/// though the text displays them in reverse order.
+	/// though the text displays them in reverse order. GetHttpProxyErrorMessage takes them in
+	/// reading order.
 	/// </summary>
 	public const string HttpProxyErrorMessage = "Error {1} returned by a HTTP proxy ({0}).";
 	public const string IncompleteBlockSentMessage = "An incomplete block of data was sent.";
 	public const string ConnectTimedOutMessage = "Connection attempt timed out.";
 	public const string OperationTimedOutMessage = "An operation timed out.";
+
+	/// <summary>
+	/// Returns the text for a Socks5 failure reply. Zero means success in that protocol, so callers
+	/// check for it first; here it is treated like any unassigned code.
+	/// </summary>
+	public static string GetSocks5FailureMessage(int replyCode)
+	{
+		switch (replyCode)
+		{
+			case 1:
+				return Socks4GeneralFailureMessage;
+			case 2:
+				return Socks4RulesetDeniedMessage;
+			case 3:
+				return NetworkUnreachableMessage;
+			case 4:
+				return HostUnreachableMessage;
+			case 5:
+				return ConnectionRefusedMessage;
+			case 6:
+				return TtlExpiredMessage;
+			case 7:
+				return CommandNotSupportedMessage;
+			case 8:
+				return AddressTypeNotSupportedMessage;
+			default:
+				return UnknownErrorMessage;
+		}
+	}
+
+	/// <summary>
+	/// Returns the HTTP proxy error text with the code shown first and the description in parentheses.
+	/// </summary>
+	public static string GetHttpProxyErrorMessage(int errorCode, string description)
+	{
+		return string.Format(HttpProxyErrorMessage, description, errorCode);
+	}
 }
